The storage category of the deny type record is spelled out by hand in the parameterless constructor and again in both static factories, and a comment asks maintainers to keep the copies in step. A missed copy would make records be created or looked up under the wrong category. State the category once in this class, with creation and lookup behaving exactly as today for every caller.

The literal "IXRARIX.F014_DENY_TYPE" occurs five times in the code I am looking at: once in the base call of the parameterless constructor, twice in GetOrCreate and twice in FromValue, because each factory has one branch for a missing session and one for a given session. The comment on the constructor admits the problem by telling the reader to change all three places together. The compiler cannot help here: a typo in one string still builds, and only the branch that holds it goes wrong at run time.

I want the string to live in one private constant that the constructor and both factories read. A const fits better than a static readonly field, since it is a compile-time value: it is legal in a constructor's base call and raises no question of static initialisation order. It stays private because this duplication is internal to the class, and nothing outside needs a new name to depend on. I give it a specific name, DenyTypeCategoryName, rather than a general one such as CategoryName, which a base class could conceivably already use.

I also consider folding the two branches of each factory into a single conditional expression under one cast. That would need the return types of the XycDataStorage call and the Session call to be compatible with each other, which still has to be checked, and the gain is small. The if with two returns is clear enough once the literal is gone, so I keep it. The lines I touch there mix tabs and spaces, so I write them with the spaces used around them.

Two calls show that behaviour holds. GetOrCreate() with its defaults has f as true and s as null, so today it calls XycDataStorage.CreateCachedByCategoryName with "IXRARIX.F014_DENY_TYPE" and true; afterwards the constant supplies the same string and the flag is still true. FromValue(7, session) with a non-null session calls session.CreateCachedByPrimaryKey with that category and 7, and still does. The casts to DenyTypeRecord remain, so a result of another type fails as it does now. Signatures and default arguments do not move either. Callers elsewhere build their conditions and column sets from the static field names such as calcSumLexemName, and those are not involved.

The constructor comment has to change too, because its warning about three places stops being true. The explanation belongs on the constant, naming who uses it, and the constructor gets a short description of its own. A test worth having would cover both factories with and without a session and check that each call receives the category "IXRARIX.F014_DENY_TYPE" along with the flag or key unchanged. A further check that a record made with the parameterless constructor reports the same category would pin the third user of the constant.

@@ -29,11 +29,16 @@
     public partial class DenyTypeRecord : PersistentObjectBase
     {
         /// <summary>
-        /// The same category string also appears in GetOrCreate and FromValue, so a change to it
-        /// has to be made in all three places.
+        /// Category under which deny type records are stored. The parameterless constructor,
+        /// GetOrCreate and FromValue all take it from here.
+        /// </summary>
+        private const string DenyTypeCategoryName = "IXRARIX.F014_DENY_TYPE";
+
+        /// <summary>
+        /// Creates a record of the category named by DenyTypeCategoryName.
         /// </summary>
         public DenyTypeRecord() : 
-                base("IXRARIX.F014_DENY_TYPE")
+                base(DenyTypeCategoryName)
         {
         }
         protected DenyTypeRecord(string DataName) : 
@@ -197,9 +202,9 @@
         /// </summary>
         public static DenyTypeRecord GetOrCreate(bool f = true, Session s = null)
         {
-		    if (s == null)
-                return (DenyTypeRecord)XycDataStorage.CreateCachedByCategoryName("IXRARIX.F014_DENY_TYPE", f);
-			return (DenyTypeRecord)s.CreateCachedByCategoryName("IXRARIX.F014_DENY_TYPE", f);
+            if (s == null)
+                return (DenyTypeRecord)XycDataStorage.CreateCachedByCategoryName(DenyTypeCategoryName, f);
+            return (DenyTypeRecord)s.CreateCachedByCategoryName(DenyTypeCategoryName, f);
         }
 
         /// <summary>
@@ -208,9 +213,9 @@
         /// </summary>
         public static DenyTypeRecord FromValue(System.Object f, Session s = null)
         {
-	        if (s == null)
-                return (DenyTypeRecord)XycDataStorage.CreateCachedByPrimaryKey("IXRARIX.F014_DENY_TYPE", f);
-			return (DenyTypeRecord)s.CreateCachedByPrimaryKey("IXRARIX.F014_DENY_TYPE", f);
+            if (s == null)
+                return (DenyTypeRecord)XycDataStorage.CreateCachedByPrimaryKey(DenyTypeCategoryName, f);
+            return (DenyTypeRecord)s.CreateCachedByPrimaryKey(DenyTypeCategoryName, f);
         }
 
         /// <summary>
